Every request type in this group spells out the same status-to-response map by hand: a dictionary with one entry, 200, where only the response type differs. The six copies bury the one fact that matters for each request, and any future change to how a plain 200 reply is declared has to be repeated six times without a slip. Declare that rule once, so each request states only its response type. Each request must keep its own public Responses dictionary, with the same type and contents as today, so that existing callers are unaffected.

Each of the six request structs declares a public static readonly Dictionary<int, Type> called Responses, and each initialises it the same way: a new dictionary, a collection initialiser, and one entry keyed by HttpStatusCode.OK cast to Int32. The only thing that varies is the type given to typeof. Four lines per struct therefore carry one piece of information, and the reader has to compare the blocks to be sure that none of them maps a second status or uses a different key.

The cause is simply that the rule "a 200 is parsed into this type and nothing else is mapped" has no place of its own. It exists only as a repeated initialiser. That matters most for the credit requests, where the response type is the interesting part: SetCreditsRequest and CreateCustomerRequest both map to SetCreditsResponse, while AddCreditsRequest has AddCreditsResponse. The shared response type is deliberate according to the comment on CreateCustomerRequest, and it should be easy to see at a glance instead of sitting in the middle of identical scaffolding.

I want one small static helper, OkResponseMap, with a method For that takes the response type and returns a dictionary holding the single 200 entry. Each struct then initialises Responses with a call that names its own type. The helper is internal, because it only serves the construction of these fields and I see no reason to widen the public surface. The structs cannot take the field from a common base class, since C# structs do not inherit from one another, so a helper method is the natural place for the rule.

A generic method, called with the response type as a type argument, would read slightly shorter. I prefer a plain Type parameter. The value stored in the map is a Type anyway, the call sites keep the typeof expressions they already have, and searching for where a response type is used still finds the same form. It also avoids a generic method whose type parameter would appear in no argument and serve only to be turned back into a Type.

Another tempting step is to share dictionary instances, at least between the two structs that map to SetCreditsResponse. I leave that alone. A readonly field stops the reference from being replaced, but the Dictionary behind it can still be modified. With one shared instance, an entry put into SetCreditsRequest.Responses would show up in CreateCustomerRequest.Responses as well, which is not the case now. So For builds a new dictionary on every call, and its comment says so, to keep someone from later turning it into a cached map.

Taking AddCreditsRequest as an example, looking up 200 in Responses gives AddCreditsResponse under the present initialiser. Under the new one, For receives typeof(AddCreditsResponse), stores it under the same cast of HttpStatusCode.OK, and the lookup gives the same type. Looking up 404 finds no entry either way, since the map has a count of one in both forms. For CreateCustomerRequest the 200 entry is SetCreditsResponse before and after, and its dictionary remains a different object from the one on SetCreditsRequest.

The fields themselves keep their name, their public static readonly modifiers and their declared type. That is what callers depend on: the core client passes maps such as GetCreditsRequest.Responses and AddCreditsRequest.Responses straight into its send method. It also sends CreateCustomerRequest together with SetCreditsRequest.Responses, which works today because the two maps hold the same entry, and it keeps working because they still do. Whether that call ought to use the request's own map is a separate question and no part of this work.

Static initialisation deserves a moment's thought, because each field initialiser now calls into another type. The helper has no static state of its own, so there is no order between types that could go wrong and no way to observe a half-built map. Int32, Type, Dictionary and HttpStatusCode are all used here already, so nothing further has to be imported. The properties such as credits and gameId are untouched, so the shape of what a request carries does not move.

A test for this should pin the contents of all six maps: each has exactly one entry, its key is 200, and its value is the expected response type, with SetCreditsResponse expected for both SetCreditsRequest and CreateCustomerRequest. It is also worth asserting that those two Responses fields are not the same object, since that is the one property a later simplification of the helper could quietly break. Such assertions hold against the present code as well, which makes them a fair check that the behaviour is preserved.

@@ -12,15 +12,28 @@
 namespace Talvirio.Api.Requests
 {
     /// <summary>
+    /// Builds the Responses map for requests whose only mapped status is 200. Every call returns
+    /// a new dictionary, so no two requests share one.
+    /// </summary>
+    internal static class OkResponseMap
+    {
+        public static Dictionary<int, Type> For(Type responseType)
+        {
+            return new Dictionary<int, Type>
+            {
+                {(Int32)HttpStatusCode.OK, responseType}
+            };
+        }
+    }
+
+    /// <summary>
     /// AddCreditsRequest and SetCreditsRequest share the same three fields and differ only in the
     /// response type a 200 is parsed into.
     /// </summary>
     public struct AddCreditsRequest : ITalvirioRequest
     {
-        public static readonly Dictionary<int, Type> Responses = new Dictionary<int, Type>
-        {
-            {(Int32)HttpStatusCode.OK, typeof(AddCreditsResponse)}
-        };
+        public static readonly Dictionary<int, Type> Responses =
+            OkResponseMap.For(typeof(AddCreditsResponse));
         
         public double credits { get; set; }
         public string gameId { get; set; }
@@ -29,34 +42,26 @@
 
     public struct GetCreditsRequest : ITalvirioRequest
     {
-        public static readonly Dictionary<int, Type> Responses = new Dictionary<int, Type>
-        {
-            {(Int32)HttpStatusCode.OK, typeof(GetCreditsResponse)}
-        };
+        public static readonly Dictionary<int, Type> Responses =
+            OkResponseMap.For(typeof(GetCreditsResponse));
     }
 
     public struct GetGamesFromSourceRequest : ITalvirioRequest
     {
-        public static readonly Dictionary<int, Type> Responses = new Dictionary<int, Type>
-        {
-            {(Int32)HttpStatusCode.OK, typeof(GetGamesFromSourceResponse)}
-        };
+        public static readonly Dictionary<int, Type> Responses =
+            OkResponseMap.For(typeof(GetGamesFromSourceResponse));
     }
 
     public struct GetThirdPartyGamesRequest : ITalvirioRequest
     {
-        public static readonly Dictionary<int, Type> Responses = new Dictionary<int, Type>
-        {
-            {(Int32)HttpStatusCode.OK, typeof(GetThirdPartyGamesResponse)}
-        };
+        public static readonly Dictionary<int, Type> Responses =
+            OkResponseMap.For(typeof(GetThirdPartyGamesResponse));
     }
 
     public struct SetCreditsRequest : ITalvirioRequest
     {
-        public static readonly Dictionary<int, Type> Responses = new Dictionary<int, Type>
-        {
-            {(Int32)HttpStatusCode.OK, typeof(SetCreditsResponse)}
-        };
+        public static readonly Dictionary<int, Type> Responses =
+            OkResponseMap.For(typeof(SetCreditsResponse));
 
         public double credits { get; set; }
         public string gameId { get; set; }
@@ -69,10 +74,8 @@
     /// </summary>
     public struct CreateCustomerRequest : ITalvirioRequest
     {
-        public static readonly Dictionary<int, Type> Responses = new Dictionary<int, Type>
-        {
-            {(Int32)HttpStatusCode.OK, typeof(SetCreditsResponse)}
-        };
+        public static readonly Dictionary<int, Type> Responses =
+            OkResponseMap.For(typeof(SetCreditsResponse));
 
         public string customerId { get; set; }
         public double credits { get; set; }
